ParameterControllerList gives no sign when a controller becomes available. The well-known controllers are created on first use, often from inside the network classes, so application code that wants to attach to one has to keep asking or depend on start-up order. Let interested code be notified whenever a controller is stored, whether a caller registers it or the list creates it. The notification should carry the name and the controller, and a well-known controller should already have its MessageTypes parameter by then. Without subscribers, everything must behave as it does today.

The class is a passive store. addParameterController writes the given controller into the dictionary and returns it, and the getters for the well-known controllers build one, store it and add a MessageTypes parameter. In none of these places does anyone outside the call learn that a new entry exists. The caller gets the controller back, and every other part of the program has to find out for itself.

That matters most for the well-known controllers, because the moment of creation is not in the application's hands. The NetworkServer constructor asks the list for the main value and main network controllers, and NetworkClient asks for the bridge and main network controllers when it initializes. Code that wants to add its own parameters to one of them therefore has to run after those classes have done their work, or call getParameterController again and again until the entry turns up. The keys, such as "BridgeController", are private constants, so such a caller would also have to repeat the string literal.

An event on the list fits this best. The list is the one place every controller passes through, and it exists before the server that receives it in its constructor, so a subscriber can be in place before the first network object is built. Subscribing needs no NetworkBase, which is exactly what application code may not have at that point.

I considered a property that returns the current names or controllers. It would answer what exists now but not when something appears, so the polling would remain. Callback arguments on the getters would not work either, because the code calling the getters is the network code and not the code that wants to know. I prefer the usual EventHandler pattern with a small event argument class to a bare delegate with two parameters, since the name and the controller then have readable labels in a handler.

The order inside the getters needs care. Today the controller goes into the dictionary first and receives MessageTypes second. If I raised the event directly after the store, a handler would see a controller without that parameter. So in all three getters the event comes after the Add call. A handler can then rely on MessageTypes being there, with the value 1 for the value and bridge controllers and 0 for the network controller.

In addParameterController the event comes after the assignment and before the return. A repeated name still leaves through the ArgumentException above the assignment, so a rejected registration raises nothing. For caller-supplied controllers I make no promise about MessageTypes, because the list does not add it there; the event comment limits that statement to the well-known ones.

Two examples show the difference. Suppose getMainNetworkController runs on an empty list. Under the present lines a controller is stored under "MainNetworkController", gets MessageTypes 0 and is returned, and nobody else hears of it. Under the new lines the same happens, and before the return each subscriber receives the name "MainNetworkController" together with that same controller. If a caller then registers a controller as "Lights", subscribers get one notification with "Lights"; a second attempt with "Lights" throws as it does now and notifies nobody.

Storing before raising also makes re-entrant use safe. A handler that looks up the reported name, or calls the same getter again, finds the entry already in the dictionary and does not start another creation. A handler may also register a further controller under a different name, which simply leads to a nested notification.

Handlers run synchronously on the thread that stored the controller. For the server this means inside its constructor, so the NetworkBase behind the controller may not be fully set up when a handler runs. Adding parameters at that point is probably fine, since the list itself does so, but a handler should not assume that the network object is ready. An exception from a handler reaches whoever triggered the store, and the controller stays in the list. I leave it that way, because swallowing exceptions here would hide mistakes in the subscriber.

The dictionary is concurrent, so subscription and raising may happen on different threads. The helper copies the event into a local variable before testing it for null, which avoids a failure when the last handler unsubscribes between the test and the call. Two threads that both create the same well-known controller at the same time can still each store one, and each store would then be reported. That overlap belongs to the existing creation code, and I do not change it as part of this feature.

A late subscriber is not told about controllers that are already stored. Replaying them on subscription would need custom event accessors and could report the same controller twice while another thread is storing one. Subscribing directly after constructing the list is easy, so I state the limit in the comment on the event instead. The file header also gets a sentence that points to the event next to the one about lookups by name.

Tests should pin down that a registration raises one event with the given name and the same controller instance, and that a repeated name throws without raising. For each of the three getters, the first call should raise once with the returned instance and a second call should raise nothing. A handler should also find MessageTypes present at the time it is called. Finally, all of these calls should work with no subscriber attached, because that is how the existing network classes use the list.

@@ -3,12 +3,40 @@
  * ones, each seeded with a MessageTypes parameter. Callers either register their own controllers
  * under a unique name or ask for a well-known one, passing a NetworkBase that is used only when
  * the controller has to be created. Lookups by any name go through getParameterController.
+ * Code that has to react when a controller becomes available subscribes to the
+ * ParameterControllerAdded event.
  */
 using System;
 using System.Collections.Concurrent;
 
 namespace GalbeZo
 {
+    //! Describes a ParameterController that was stored in a ParameterControllerList
+    public class ParameterControllerAddedEventArgs : EventArgs
+    {
+        private readonly String m_Name;
+        private readonly ParameterController m_Controller;
+
+        //! Constructor
+        public ParameterControllerAddedEventArgs(String a_Name, ParameterController a_Controller)
+        {
+            m_Name = a_Name;
+            m_Controller = a_Controller;
+        }
+
+        //! Name under which the controller is stored
+        public String Name
+        {
+            get { return m_Name; }
+        }
+
+        //! The stored controller
+        public ParameterController Controller
+        {
+            get { return m_Controller; }
+        }
+    }
+
     //! Holds a set of ParameterControllers, based on functionality
     /*!
      * E.g. the mainvalue contoller only sends MsgTypes to all
@@ -27,6 +55,16 @@
 
         private ConcurrentDictionary<String, ParameterController> m_ParameterControllerList;
 
+        //! Raised after a ParameterController is stored in the list
+        /*!
+         * Covers controllers passed to addParameterController and the well-known ones, which are
+         * reported when they are created and already contain their MessageTypes parameter.
+         * Controllers stored before a handler subscribes are not reported to it. Handlers run on
+         * the thread that stored the controller, possibly while its NetworkBase is still being
+         * constructed.
+         */
+        public event EventHandler<ParameterControllerAddedEventArgs> ParameterControllerAdded;
+
         //! Constructor
         public ParameterControllerList()
         {
@@ -44,6 +82,7 @@
             }
 
             m_ParameterControllerList[a_Name] = a_ParameterController;
+            onParameterControllerAdded(a_Name, a_ParameterController);
 
             return a_ParameterController;
         }
@@ -60,6 +99,7 @@
                 mainValueCtrl = new ParameterController(networkBase);
                 m_ParameterControllerList[m_MainValueParameterControllerName] = mainValueCtrl;
                 mainValueCtrl.Add(new Parameter("MessageTypes", 1));
+                onParameterControllerAdded(m_MainValueParameterControllerName, mainValueCtrl);
 			}
             return mainValueCtrl;
         }
@@ -75,6 +115,7 @@
                 // This controller's MessageTypes starts at 0, while the value and bridge
                 // controllers use 1.
                 mainCtrl.Add(new Parameter("MessageTypes", 0));
+                onParameterControllerAdded(m_MainNetworkParameterControllerName, mainCtrl);
             }
             return mainCtrl;
         }
@@ -88,8 +129,21 @@
                 bridgeCtrl = new ParameterController(networkBase);
                 m_ParameterControllerList[m_BridgeParameterControllerName] = bridgeCtrl;
                 bridgeCtrl.Add(new Parameter("MessageTypes", 1));
+                onParameterControllerAdded(m_BridgeParameterControllerName, bridgeCtrl);
             }
             return bridgeCtrl;
+        }
+
+        //! Method to notify the subscribers about a stored ParameterController
+        private void onParameterControllerAdded(String a_Name, ParameterController a_ParameterController)
+        {
+            // The local copy keeps the call safe when the last handler unsubscribes on another
+            // thread after the null check.
+            EventHandler<ParameterControllerAddedEventArgs> handler = ParameterControllerAdded;
+            if (handler != null)
+            {
+                handler(this, new ParameterControllerAddedEventArgs(a_Name, a_ParameterController));
+            }
         }
 
         //! Accessor to the ParameterControllers
